While an order is being confirmed, the shop can only show the built-in loading overlay, and the calling code hears nothing until the final true or false. That can take three queries and about seven seconds of waiting, which is a long time for a player who has just paid. A screen should be able to draw its own status: which attempt is running, out of how many, and whether it is waiting or already asking. The overlay should stay away for such a query. A faulty status display must not cost the final answer. Existing calls must behave as they do now.

QueryOrderInfo takes a shop item, a transaction id, an order id and one callback that receives a bool. It stores the callback under the transaction id and starts QueryProcess. From then on the caller learns nothing until the query is over, and it has no say in what the player sees, because QueryProcess shows the loading overlay unconditionally before its loop begins.

The length of the silence is what makes this a gap. The first wait is 1.0 second, and the comment at the stop condition spells out the rest: waits go from 1 to 2 to 4 seconds, so an order that never succeeds takes about 7 seconds plus reply times. All the information a screen would want is there, but it lives in counter and waitSeconds, which are locals of the coroutine.

I want a caller to be able to pass a second handler that is told about each step. Two moments are worth reporting. One is the start of a wait, when the attempt number and the length of the pause are known. The other is just after the query message is handed over, when only the reply is outstanding. The end needs no report of its own, since onResponse already covers it.

A public CurrentAttempt property on the singleton would be less code, but it is the wrong shape. The callbacks are keyed by transaction id, so several transactions can be in flight at once, and one property could not say which of them it describes. A handler given to one call, receiving an object that carries the transaction id, has no such ambiguity.

I also prefer passing the handler into the coroutine over keeping a second dictionary beside mQueryOrderCallback. A repeated call for the same id replaces the stored callback and starts another coroutine. With a shared dictionary, both coroutines would report to the newest handler, and it would see two attempt counts interleaved. As a parameter, each handler follows the count of the coroutine it was started with.

For the overlay, a supplied progress handler means that the caller draws the status itself, so the overlay is not shown. A separate flag would permit a handler plus the overlay, but then the custom status would probably sit underneath it, which defeats the purpose. One rule is easier to explain. If a plain query for the same id is already running, its overlay stays up until hidden, which seems right because that caller asked for it.

The Hide call at the end of QueryProcess stays unconditional. The comment there says that StopQueryOrderInfo hides the overlay as well, so a normally finished query already hides the same identity twice, the second time with nothing left to hide. Hiding an overlay that was never shown is therefore probably harmless, though UILoading should be checked for that once.

Existing callers keep the four-argument method. The SDK bridge passes an item, the current transaction id, an order id and a delegate taking a bool, and a purchase test passes the same four kinds of argument. I keep that signature and let it forward with a null handler, which takes the branch that shows the overlay and makes ReportProgress return at once. Those calls get the overlay and the single callback they get today.

The limit of attempts has to be part of the report, because "2 of 3" tells a player more than "2". At present it is a bare 3 in the stop condition. Repeating that literal in the report would let the two drift apart, so both use MAX_QUERY_COUNT, which is 3. The condition gives the same result for every counter value, and the schedule itself is untouched.

A handler is caller code running inside the coroutine, and that is the main risk. If it throws, the coroutine ends there, StopQueryOrderInfo is never reached from it, and onResponse stays silent for a purchase the player may have paid for. A broken label must not do that. ReportProgress therefore catches the exception, writes it to AppLogger.Error and lets polling go on. I put this in an ordinary method, which also keeps the try block out of the iterator.

A handler may also call StopQueryOrderInfo, for example from a cancel button's logic. Doing so in the waiting report means that the coroutine still sits out the wait, then finds the entry gone before it sends anything. Doing so in the asking report is caught by the loop that waits for the reply, as that loop checks the entry on each pass. Neither case needs a new check. Should a reply arrive within the send call itself, response is already true and the asking report is skipped, since nothing is being awaited.

Take an order that the server confirms on the second query. Today the caller sees the overlay and then onResponse with true. With a handler, it gets Waiting with attempt 1 of 3 and 1 second, Asking with attempt 1, Waiting with attempt 2 and 2 seconds, Asking with attempt 2, and then onResponse with true. No overlay is shown by that query. The attempt in the waiting report is counter + 1, because counter only moves once the wait is over.

For an order that is never confirmed, the handler gets six reports, with waits of 1, 2 and 4 seconds, and onResponse then gets false. Asking reports carry 0 as WaitSeconds, so a screen can tell from the stage alone whether a countdown makes sense. The first waiting report comes from the part of the coroutine before its first yield, so it probably arrives while QueryOrderInfo is still running. A caller should have its label ready before the call.

A test should pin down the exact sequence of reports for a confirmation on the second query and for one that never comes, with the final callback last in both. It should also use a handler that throws on every report and check that onResponse still arrives with the right value. One more case passes four arguments and checks that the overlay is shown, against a five-argument call where it is not. These need a way to feed replies and to skip the waits, and whether the existing purchase test offers that still has to be checked.

@@ -22,9 +22,48 @@
 	{
 		/// <summary>
 		/// Formatted with the trans id, so each transaction shows and hides its own loading
-		/// overlay.
+		/// overlay. A query started with a progress handler shows none.
 		/// </summary>
 		private const string LOADING_FORMAT_IDENTITY = "query_order_result_{0}";
+
+		/// <summary>
+		/// Number of query messages sent before an unconfirmed order is given up.
+		/// </summary>
+		private const int MAX_QUERY_COUNT = 3;
+
+		public enum QueryStage
+		{
+			/// <summary>
+			/// The attempt's query message goes out after WaitSeconds.
+			/// </summary>
+			Waiting,
+			/// <summary>
+			/// The attempt's query message has been sent and its reply is awaited.
+			/// </summary>
+			Asking
+		}
+
+		/// <summary>
+		/// One step of a running query, as told to a progress handler. Attempt counts from 1 to
+		/// MaxAttempts; WaitSeconds is 0 while asking.
+		/// </summary>
+		public class QueryProgress
+		{
+			public string TransId { get; private set; }
+			public QueryStage Stage { get; private set; }
+			public int Attempt { get; private set; }
+			public int MaxAttempts { get; private set; }
+			public float WaitSeconds { get; private set; }
+
+			public QueryProgress( string transId, QueryStage stage, int attempt, int maxAttempts, float waitSeconds )
+			{
+				TransId = transId;
+				Stage = stage;
+				Attempt = attempt;
+				MaxAttempts = maxAttempts;
+				WaitSeconds = waitSeconds;
+			}
+		}
 		
 		private static PayData mInstance;
         /// <summary>
@@ -55,6 +94,16 @@
 		/// </summary>
 		public void QueryOrderInfo( IAPShopItem item, string transId, string orderId, System.Action<bool> onResponse )
 		{
+			QueryOrderInfo( item, transId, orderId, onResponse, null );
+		}
+
+		/// <summary>
+		/// Same query for callers that draw their own status: onProgress is told of every wait and
+		/// every sent query, and the loading overlay is not shown. The end is still reported
+		/// through onResponse only. A null onProgress gives the plain query with the overlay.
+		/// </summary>
+		public void QueryOrderInfo( IAPShopItem item, string transId, string orderId, System.Action<bool> onResponse, System.Action<QueryProgress> onProgress )
+		{
 			if( string.IsNullOrEmpty( transId ) || item == null || string.IsNullOrEmpty( item.ProductId ) )
 			{
 				AppLogger.Warn( "You are query a order that trans_id or product_id is null." );
@@ -62,7 +111,7 @@
 			}
 			
 			mQueryOrderCallback[ transId ] = onResponse;
-			CoroutineUtil.StartMonoCoroutine( QueryProcess( item, transId, orderId ) );
+			CoroutineUtil.StartMonoCoroutine( QueryProcess( item, transId, orderId, onProgress ) );
 		}
 		
 		/// <summary>
@@ -96,14 +145,18 @@
 		/// The entry is checked before and after each wait, while waiting for the reply, and after
 		/// it, so removing the entry ends polling at the next check.
 		/// </summary>
-		private IEnumerator QueryProcess( IAPShopItem item, string transId, string orderId )
+		private IEnumerator QueryProcess( IAPShopItem item, string transId, string orderId, System.Action<QueryProgress> onProgress )
 		{
 			int counter = 0;
 			float waitSeconds = 1.0f;
 			bool success = false;
 			bool response = false;
 			
-			UILoading.Instance.Show( string.Format( LOADING_FORMAT_IDENTITY, transId ), 0.0f );
+			// A caller that follows the progress draws its own status instead of the overlay.
+			if( onProgress == null )
+			{
+				UILoading.Instance.Show( string.Format( LOADING_FORMAT_IDENTITY, transId ), 0.0f );
+			}
 			
 			while ( true )
 			{
@@ -116,6 +169,8 @@
 				
 				if( waitSeconds > 0.0f )
 				{	
+					// counter still holds the previous attempt here.
+					ReportProgress( onProgress, transId, QueryStage.Waiting, counter + 1, waitSeconds );
 					yield return new WaitForSeconds( waitSeconds );
 				}
 				
@@ -145,6 +200,11 @@
 					success = HandleResponse( talk );
 				});
 				
+				if( !response )
+				{
+					ReportProgress( onProgress, transId, QueryStage.Asking, counter, 0.0f );
+				}
+				
 				while( !response )
 				{
 					if( !mQueryOrderCallback.ContainsKey( transId ) )
@@ -162,7 +222,7 @@
 				// Stops on the first successful reply or after the third attempt. Waits double
 				// from 1 to 2 to 4 seconds, so an order that never succeeds is given up after
 				// about 7 seconds of waiting plus reply times.
-				if( success || counter >= 3 )
+				if( success || counter >= MAX_QUERY_COUNT )
 				{
 					break;
 				}
@@ -180,6 +240,27 @@
 			// hides the overlay.
 			UILoading.Instance.Hide( string.Format( LOADING_FORMAT_IDENTITY, transId ));
 			StopQueryOrderInfo( transId , success );
+		}
+		
+		/// <summary>
+		/// Does nothing without a handler. An exception from the handler is only logged, because
+		/// it would otherwise end QueryProcess before the stored callback is called.
+		/// </summary>
+		private void ReportProgress( System.Action<QueryProgress> onProgress, string transId, QueryStage stage, int attempt, float waitSeconds )
+		{
+			if( onProgress == null )
+			{
+				return;
+			}
+			
+			try
+			{
+				onProgress( new QueryProgress( transId, stage, attempt, MAX_QUERY_COUNT, waitSeconds ) );
+			}
+			catch( System.Exception e )
+			{
+				AppLogger.Error("Query order progress handler failed : {0}", e.ToString() );
+			}
 		}
 		
 		/// <summary>
